The onboard speed-control indicator starts blank even when there is already something to show. It opens at Deactive/None and ignores an exceeded speed limit already recorded on the bus, then stays wrong until the next change arrives. A driver who opens the panel with the limiter or cruise control engaged is misled. The indicator should show the actual current state from the start.

SetInitialValues treats its inputs unevenly. The target speed is read from the bus with 0 as the fallback, so a value already there shows up at once. The device part is hard-coded: SetSpeedControlDevice always gets Deactive and None, whatever the vehicle is doing. The speed-limit state is not pushed at all. When the vehicle becomes ready, the code hooks OnModeChanged and OnStatusChanged and stops there, so a device engaged before that moment stays hidden until its mode or status next changes, which may take a long time on a steady cruise.

There are two possible orders to cover. If the vehicle becomes ready after the initial values are set, the hook-up has to be followed by one immediate read of the device. If it is ready first, the initial values run with the device already known, and the fixed Deactive/None would wipe out what was just shown. Fixing only one side therefore leaves the other order wrong. I put the choice into one small method, ShowSpeedControlDevice, and call it from both places: it shows Deactive/None while no device is known and otherwise goes through OnSpeedControlDeviceChanged, the handler that the existing comment describes as re-reading both current values. Reusing the handler keeps a single path for turning a device state into a drawing, instead of a second copy that could drift.

For the speed limit I follow the pattern the target speed already uses: build a DataBusObject from GetValue, with false as the fallback, and pass it to OnTryingMoveFasterThanSpeedLimit. That goes after the target speed, so the target is in place when the limit state is handled. With nothing on the bus the view now receives an explicit false at start, where it received nothing before; that is probably also the view's own starting state, but it is worth checking.

Take a device that is engaged when the panel initializes, with the vehicle already ready and true stored under IsTriyingMoveFasterThanSpeedLimit. Under the present lines the indicator gets Deactive/None and never hears about the limit until one of them changes. Under the new lines it gets the true value and then the device's own status and mode. With no device and an empty bus, the target still starts at 0 and the indicator still gets Deactive/None, as today.

I read the device only after both events are attached, so a change raised around that moment is not lost; at worst the same state is drawn twice, which is harmless. A test should pin down both orders, ready before and ready after the initial values, each with an engaged device and no event raised, and expect the device's status and mode on the view. Two more cases matter: no device known gives Deactive/None, and a stored true for the limit reaches the view without a bus change.

@@ -45,10 +45,13 @@
 
         protected override void SetInitialValues()
         {
-            // Starts the target at 0 km/h if the bus has no value, and starts the device indicator
-            // at Deactive/None until the vehicle's device reports.
+            // Starts the target at 0 km/h and the speed-limit exceeding at false if the bus has no
+            // value for them.
             OnTargetSpeedInKmH(new DataBusObject(DataBusKey.TargetSpeedInKmH, GetValue<float>(DataBusKey.TargetSpeedInKmH, 0)));
-            _onBoardTechnology.SetSpeedControlDevice(SpeedControlDevice.Status.Deactive, SpeedControlDevice.Mode.None);
+            OnTryingMoveFasterThanSpeedLimit(new DataBusObject(DataBusKey.IsTriyingMoveFasterThanSpeedLimit, GetValue<bool>(DataBusKey.IsTriyingMoveFasterThanSpeedLimit, false)));
+            // The vehicle may have become ready before this point, so a device that is already
+            // known must not be reset to Deactive/None here.
+            ShowSpeedControlDevice();
             SetActive(_descriptor.TempomatArtImage, false);
             base.SetInitialValues();
         }
@@ -67,6 +70,22 @@
             // the device each time.
             _speedControlDevice.OnModeChanged += OnSpeedControlDeviceChanged;
             _speedControlDevice.OnStatusChanged += OnSpeedControlDeviceChanged;
+            // The device may have been engaged before the events were hooked.
+            ShowSpeedControlDevice();
+        }
+
+        /// <summary>
+        /// Shows the state the vehicle's device reports right now, or Deactive/None while no device
+        /// is known, so the indicator does not have to wait for the next device event.
+        /// </summary>
+        private void ShowSpeedControlDevice()
+        {
+            if (ObjectUtil.IsNull(_speedControlDevice))
+            {
+                _onBoardTechnology.SetSpeedControlDevice(SpeedControlDevice.Status.Deactive, SpeedControlDevice.Mode.None);
+                return;
+            }
+            OnSpeedControlDeviceChanged();
         }
 
         private void OnSpeedControlDeviceChanged()
